The face detection configuration check lets NaN through. Every bound is tested with a strict less-than or greater-than comparison, and both are false for NaN. A float setting that is NaN, for example from a bad parse or a zero-by-zero division upstream, passes validation and reaches the detector. The comments also promise that an accepted low brightness threshold is always below an accepted high one, and NaN breaks that promise. The check should reject a non-number for every float setting with a clear message, and otherwise report exactly what it reports today.

Today `Validate` is a long run of paired `if` statements, one pair per setting. The first compares the value with `<` against the minimum and the second with `>` against the maximum. Each failing branch calls `ThrowException` with the property name from `nameof` and a message built by interpolating the bound. `ThrowException` wraps that message in an `ArgumentOutOfRangeException` inside a `ConfigurationException`. An equal value passes, and the first setting out of range wins.

The gap is in the float settings. IEEE comparison of NaN with any number is false for both `<` and `>`. A NaN `CroppingRelativeMargin`, `GrayScaleThreshold`, `FaceOverlapingThreshold`, either brightness threshold, `MinRelativeAreaAroundFace`, `StabilityConfidenceThreshold` or either face relative size goes through both of its checks untouched. Validation then returns normally. The comments above the brightness and relative size bounds say that the two bands do not overlap, "so any accepted low brightness threshold is below any accepted high one". For NaN that statement is false, because NaN is accepted and is not below anything. Infinities are not a problem: positive infinity fails the `>` check and negative infinity fails the `<` check. NaN is the only float value that gets past both checks.

The simplest fix is another `if (float.IsNaN(...))` line per float setting. That would make the method longer still and repeat the same three-part pattern nine times. The repetition is already where mistakes hide. Each pair spells the field name twice, the bound name twice and the label twice. One of the labels already differs from the rest, since the minimum relative size message starts with "Min Face Relative Size" and has no leading "The". A third check per setting would make the copy-paste surface worse. So I rewrite `Validate` as one call per setting into a range helper. The helper does the NaN test and both bound tests, and builds the messages from a single label.

The helper comes in two overloads. The float overload tests `float.IsNaN` first and then the two strict comparisons. The int overload only has the two comparisons, since an int cannot be NaN. `MultiFaceAreaThreshold`, `NumberStableFrames` and `MinMainFaceArea` have int bounds, and their properties are probably int as well. For those, overload resolution picks the int version and the behaviour is what it is now. If one of those properties turned out to be float, the float overload would be chosen. The int bound would widen to a float that prints the same digits, so the message would not change either. The float settings are compared against float bounds now, so their properties are probably float too. I still have to confirm that when the project compiles, because a double property would not bind to either overload.

Message text must not change for any value that is rejected today. The old code interpolates the static bound field directly, for example `{_minCroppingRelativeMargin}`. The helper interpolates its `min` or `max` parameter, which is the same float or int value. Formatting goes through the same culture and the same type, so "cannot be lower than 0.2" and "cannot be higher than 1" come out identical. I pass the label as the full leading phrase, not as a bare noun. That way the one message without "The" keeps its exact wording, "Min Face Relative Size cannot be lower than 0.0025". All other labels keep their "The". The field names still come from `nameof(config.X)` at the call site, so `FieldName` on the exception is unchanged.

The NaN message follows the same shape: the label followed by "must be a number". That gives, for example, "The Low Brightness Threshold must be a number". It goes through `ThrowException` like every other failure. The outer exception still carries `typeof(IConfig)`, the property name, the fixed "Invalid face detection configuration" text and an inner `ArgumentOutOfRangeException` with a null `ParamName`. Callers that catch `ConfigurationException` and read `FieldName` need nothing new.

The order of checks stays the same. Calls appear in the same sequence as the old pairs: cropping margin, grayscale, multi-face area, overlap, low brightness, high brightness, area around face, stable frames, stability confidence, main face area, min relative size, max relative size. With two bad values the first in that list is still reported. Within one setting the order is NaN, then lower, then upper. NaN and an out-of-range number cannot both hold for one value, so adding the NaN test cannot reorder any existing report.

Take `CroppingRelativeMargin = 1.5` with everything else valid. Under the present code, 1.5 < 0.2 is false and 1.5 > 1.0 is true, so the exception names "CroppingRelativeMargin" with inner message "The Cropping Relative Margin cannot be higher than 1". Under the new code the float helper sees that 1.5 is not NaN, not below 0.2f and above 1.0f. It throws the same field name and the same text. The documented example on `ThrowException` stays correct, so that comment needs no change.

Now take `LowBrightnessThreshold = float.NaN` with everything else valid. Today both comparisons against 40 and 60 are false, no later check looks at that property, and `Validate` returns. The detector gets a NaN brightness bound, and every comparison it makes against that bound will be false. The new code has the helper's first test fire, so a `ConfigurationException` is raised with field "LowBrightnessThreshold" and inner message "The Low Brightness Threshold must be a number". This is the one behaviour change callers can observe: a NaN setting that used to validate now throws.

The header comment says a value equal to a bound passes because the checks use strict comparisons, and that the first value outside its range throws. Both remain true. It does not mention NaN, so I extend it to say that a float that is not a number is rejected before its bounds are looked at. The summary on `Validate` says the method returns only when all settings are in range. That becomes more accurate than before, since NaN was never really "in range". I add a sentence there saying that a NaN is reported before its bounds are tested. The comments on the individual bounds stay correct: 0.19 still fails the cropping lower check, 30.5 still fails only the grayscale upper check, and 179 and 251 are still rejected.

The non-overlap claims in the brightness and relative size comments now hold without exception. Every accepted low brightness value is a real number between 40 and 60, every accepted high one is a real number between 180 and 210, and so the first is always below the second. The same reasoning covers 0.0025–0.05 against 0.1–0.6. I leave those comments as they are, because the new check is what makes them true.

I keep `ThrowException` private and untouched, and the bound fields keep their names and values. The helpers are private, so nothing outside the class gains or loses a member. The public surface is still the single `Validate` extension on `IConfig`. Existing call sites compile as they are, and for every non-NaN input they get the same outcome as today.

Tests should pin down both sides. Each float setting set to NaN alone should throw, with the right `FieldName` and the "must be a number" inner message. Values equal to each bound should still pass. One float just outside each bound, such as 0.19 for the margin or 30.5 for grayscale, should give the old inner message text character for character. That includes the "Min Face Relative Size" wording without "The". An int case such as 179 or 251 for the multi-face area should still be rejected with the old text. A configuration with two bad values, one of them NaN in a later setting, should still report the earlier setting. Positive and negative infinity should fail the upper and lower checks respectively, not the NaN check.

@@ -1,8 +1,10 @@
 /*
  * Checks an IConfig against fixed inclusive ranges, with one pair of bounds per setting. A value
- * equal to a bound passes, because the checks use strict comparisons. The first value outside its
- * range throws a ConfigurationException. The exception carries the IConfig type, the property's
- * name, a generic message and an ArgumentOutOfRangeException stating the crossed bound.
+ * equal to a bound passes, because the checks use strict comparisons. A float setting that is not
+ * a number would slip past both strict comparisons, so it is rejected before its bounds are looked
+ * at. The first value outside its range throws a ConfigurationException. The exception carries the
+ * IConfig type, the property's name, a generic message and an ArgumentOutOfRangeException stating
+ * the crossed bound.
  */
 using Tordavia.FCM.FaceDetection.Exceptions;
 using System;
@@ -84,69 +86,62 @@
         /// <summary>
         /// Every failing check throws, so the method returns only when all settings are in range.
         /// With two bad values, the one tested first is reported, e.g. the cropping margin before
-        /// the grayscale threshold.
+        /// the grayscale threshold. For each float setting a NaN is reported before its bounds are
+        /// tested.
         /// </summary>
         public static void Validate(this IConfig config)
         {
-            if (config.CroppingRelativeMargin < _minCroppingRelativeMargin)
-                ThrowException(nameof(config.CroppingRelativeMargin), $"The Cropping Relative Margin cannot be lower than {_minCroppingRelativeMargin}");
-            if (config.CroppingRelativeMargin > _maxCroppingRelativeMargin)
-                ThrowException(nameof(config.CroppingRelativeMargin), $"The Cropping Relative Margin cannot be higher than {_maxCroppingRelativeMargin}");
+            CheckRange(config.CroppingRelativeMargin, _minCroppingRelativeMargin, _maxCroppingRelativeMargin,
+                nameof(config.CroppingRelativeMargin), "The Cropping Relative Margin");
+            CheckRange(config.GrayScaleThreshold, _minGrayScaleThreshold, _maxGrayScaleThreshold,
+                nameof(config.GrayScaleThreshold), "The Grayscale Threshold");
+            CheckRange(config.MultiFaceAreaThreshold, _minMultiFaceAreaThreshold, _maxMultiFaceAreaThreshold,
+                nameof(config.MultiFaceAreaThreshold), "The Multiple Faces Area Threshold");
+            CheckRange(config.FaceOverlapingThreshold, _minFaceOverlapingThreshold, _maxFaceOverlapingThreshold,
+                nameof(config.FaceOverlapingThreshold), "The Face Overlaping Threshold");
+            CheckRange(config.LowBrightnessThreshold, _minLowBrightnessThreshold, _maxLowBrightnessThreshold,
+                nameof(config.LowBrightnessThreshold), "The Low Brightness Threshold");
+            CheckRange(config.HighBrightnessThreshold, _minHighBrightnessThreshold, _maxHighBrightnessThreshold,
+                nameof(config.HighBrightnessThreshold), "The High Brightness Threshold");
+            CheckRange(config.MinRelativeAreaAroundFace, _minMinRelativeAreaAroundFace, _maxMinRelativeAreaAroundFace,
+                nameof(config.MinRelativeAreaAroundFace), "The Min Relative Area Around Face");
+            CheckRange(config.NumberStableFrames, _minNumberStableFrames, _maxNumberStableFrames,
+                nameof(config.NumberStableFrames), "The Number Stable Frames");
+            CheckRange(config.StabilityConfidenceThreshold, _minStabilityConfidenceThreshold, _maxStabilityConfidenceThreshold,
+                nameof(config.StabilityConfidenceThreshold), "The Stability Confidence Threshold");
+            CheckRange(config.MinMainFaceArea, _minMinMainFaceArea, _maxMinMainFaceArea,
+                nameof(config.MinMainFaceArea), "The Min Main Face Area");
+            CheckRange(config.MinFaceRelativeSize, _minMinFaceRelativeSize, _maxMinFaceRelativeSize,
+                nameof(config.MinFaceRelativeSize), "Min Face Relative Size");
+            CheckRange(config.MaxFaceRelativeSize, _minMaxFaceRelativeSize, _maxMaxFaceRelativeSize,
+                nameof(config.MaxFaceRelativeSize), "The Max Face Relative Size");
+        }
 
-            if (config.GrayScaleThreshold < _minGrayScaleThreshold)
-                ThrowException(nameof(config.GrayScaleThreshold), $"The Grayscale Threshold cannot be lower than {_minGrayScaleThreshold}");
-            if (config.GrayScaleThreshold > _maxGrayScaleThreshold)
-                ThrowException(nameof(config.GrayScaleThreshold), $"The Grayscale Threshold cannot be higher than {_maxGrayScaleThreshold}");
+        /// <summary>
+        /// Checks a float setting against its inclusive bounds. NaN compares false against any
+        /// bound, so it is rejected on its own before the range checks run. The label is the whole
+        /// leading phrase of the message, e.g. "The Grayscale Threshold".
+        /// </summary>
+        private static void CheckRange(float value, float min, float max, string fieldName, string label)
+        {
+            if (float.IsNaN(value))
+                ThrowException(fieldName, $"{label} must be a number");
+            if (value < min)
+                ThrowException(fieldName, $"{label} cannot be lower than {min}");
+            if (value > max)
+                ThrowException(fieldName, $"{label} cannot be higher than {max}");
+        }
 
-            if (config.MultiFaceAreaThreshold < _minMultiFaceAreaThreshold)
-                ThrowException(nameof(config.MultiFaceAreaThreshold), $"The Multiple Faces Area Threshold cannot be lower than {_minMultiFaceAreaThreshold}");
-            if (config.MultiFaceAreaThreshold > _maxMultiFaceAreaThreshold)
-                ThrowException(nameof(config.MultiFaceAreaThreshold), $"The Multiple Faces Area Threshold cannot be higher than {_maxMultiFaceAreaThreshold}");
-
-            if (config.FaceOverlapingThreshold < _minFaceOverlapingThreshold)
-                ThrowException(nameof(config.FaceOverlapingThreshold), $"The Face Overlaping Threshold cannot be lower than {_minFaceOverlapingThreshold}");
-            if (config.FaceOverlapingThreshold > _maxFaceOverlapingThreshold)
-                ThrowException(nameof(config.FaceOverlapingThreshold), $"The Face Overlaping Threshold cannot be higher than {_maxFaceOverlapingThreshold}");
-
-            if (config.LowBrightnessThreshold < _minLowBrightnessThreshold)
-                ThrowException(nameof(config.LowBrightnessThreshold), $"The Low Brightness Threshold cannot be lower than {_minLowBrightnessThreshold}");
-            if (config.LowBrightnessThreshold > _maxLowBrightnessThreshold)
-                ThrowException(nameof(config.LowBrightnessThreshold), $"The Low Brightness Threshold cannot be higher than {_maxLowBrightnessThreshold}");
-
-            if (config.HighBrightnessThreshold < _minHighBrightnessThreshold)
-                ThrowException(nameof(config.HighBrightnessThreshold), $"The High Brightness Threshold cannot be lower than {_minHighBrightnessThreshold}");
-            if (config.HighBrightnessThreshold > _maxHighBrightnessThreshold)
-                ThrowException(nameof(config.HighBrightnessThreshold), $"The High Brightness Threshold cannot be higher than {_maxHighBrightnessThreshold}");
-
-            if (config.MinRelativeAreaAroundFace < _minMinRelativeAreaAroundFace)
-                ThrowException(nameof(config.MinRelativeAreaAroundFace), $"The Min Relative Area Around Face cannot be lower than {_minMinRelativeAreaAroundFace}");
-            if (config.MinRelativeAreaAroundFace > _maxMinRelativeAreaAroundFace)
-                ThrowException(nameof(config.MinRelativeAreaAroundFace), $"The Min Relative Area Around Face cannot be higher than {_maxMinRelativeAreaAroundFace}");
-
-            if (config.NumberStableFrames < _minNumberStableFrames)
-                ThrowException(nameof(config.NumberStableFrames), $"The Number Stable Frames cannot be lower than {_minNumberStableFrames}");
-            if (config.NumberStableFrames > _maxNumberStableFrames)
-                ThrowException(nameof(config.NumberStableFrames), $"The Number Stable Frames cannot be higher than {_maxNumberStableFrames}");
-
-            if (config.StabilityConfidenceThreshold < _minStabilityConfidenceThreshold)
-                ThrowException(nameof(config.StabilityConfidenceThreshold), $"The Stability Confidence Threshold cannot be lower than {_minStabilityConfidenceThreshold}");
-            if (config.StabilityConfidenceThreshold > _maxStabilityConfidenceThreshold)
-                ThrowException(nameof(config.StabilityConfidenceThreshold), $"The Stability Confidence Threshold cannot be higher than {_maxStabilityConfidenceThreshold}");
-
-            if (config.MinMainFaceArea < _minMinMainFaceArea)
-                ThrowException(nameof(config.MinMainFaceArea), $"The Min Main Face Area cannot be lower than {_minMinMainFaceArea}");
-            if (config.MinMainFaceArea > _maxMinMainFaceArea)
-                ThrowException(nameof(config.MinMainFaceArea), $"The Min Main Face Area cannot be higher than {_maxMinMainFaceArea}");
-
-            if (config.MinFaceRelativeSize < _minMinFaceRelativeSize)
-                ThrowException(nameof(config.MinFaceRelativeSize), $"Min Face Relative Size cannot be lower than {_minMinFaceRelativeSize}");
-            if (config.MinFaceRelativeSize > _maxMinFaceRelativeSize)
-                ThrowException(nameof(config.MinFaceRelativeSize), $"Min Face Relative Size cannot be higher than {_maxMinFaceRelativeSize}");
-
-            if (config.MaxFaceRelativeSize < _minMaxFaceRelativeSize)
-                ThrowException(nameof(config.MaxFaceRelativeSize), $"The Max Face Relative Size cannot be lower than {_minMaxFaceRelativeSize}");
-            if (config.MaxFaceRelativeSize > _maxMaxFaceRelativeSize)
-                ThrowException(nameof(config.MaxFaceRelativeSize), $"The Max Face Relative Size cannot be higher than {_maxMaxFaceRelativeSize}");
+        /// <summary>
+        /// Checks an integer setting against its inclusive bounds, with the same messages as the
+        /// float overload.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string fieldName, string label)
+        {
+            if (value < min)
+                ThrowException(fieldName, $"{label} cannot be lower than {min}");
+            if (value > max)
+                ThrowException(fieldName, $"{label} cannot be higher than {max}");
         }
 
         /// <summary>
